A product's datasheet entry can hold several links separated by semicolons, but opening them is fragile. If one link cannot be opened, the command stops there and the links after it are never tried. A link listed twice opens twice, and spaces around a semicolon are carried into the link. Running the command should try every listed link in order, ignore surrounding spaces and open a repeated link only once. A failure must still reach the caller as the same exception, but only after all the links have been tried.

The command takes the datasheet's link text, splits it on semicolons and walks the parts in a loop. Each part that is not blank goes to ResourceServiceProvider.GetCompleteUrl, and the result goes straight to Process.Start. Nothing in that loop catches anything, so an exception from either call leaves the loop and the command at once. With three links and a bad first one, the user gets an error and no datasheet, although two good links are sitting in the same entry.

The second weakness is in how the parts are prepared. The blank check only decides whether a part is used; it does not clean the part. For a link text of "a.pdf; b.pdf;a.pdf" the split gives "a.pdf", " b.pdf" and "a.pdf". All three pass the check, so the second is completed with its leading space and the first document is opened twice. Whether GetCompleteUrl copes with the space still has to be checked, but the converter does the splitting, so it is the right place to hand over clean parts.

I split the work in two. The command prepares the list: drop blanks, trim, remove repeats. A private static method then opens what is left. Preparing first means the opening loop no longer needs a condition, and the failure handling gets a place of its own instead of nesting deeper inside a lambda within a conversion method. For the example above the new list is "a.pdf" and "b.pdf", so two documents open in that order. An empty link text still splits into one empty string, which the filter drops, so the loop has nothing to do and nothing opens, as now.

For failures I considered swallowing them, or gathering them all into an AggregateException. Swallowing would hide a broken link that surfaces today. An aggregate would change the exception type for anyone who handles the error around the command, even when only one link is bad. So I keep the first failure and rethrow it after the loop. ExceptionDispatchInfo does that without losing the original stack trace, which a plain throw of the stored exception would reset. It needs one more using directive and nothing outside the standard library.

Take three distinct links where the first one fails. Under the present lines the first exception escapes and the other two are never attempted. Under the new lines the first exception is captured, the second and third are tried, and then the captured exception is thrown. If the third fails as well, its exception is dropped; that is a real loss of detail, but today the command never gets as far as trying it. The catch is deliberately broad, because completing the URL and starting the process can fail in different ways, and whatever is caught first is raised again rather than hidden.

Repeats are compared after trimming, and with the default string comparison, which is case sensitive. That is intentional: the path of a URL may depend on case, so two parts that differ only in case stay separate. I also compare the parts as listed and not the completed URLs, because completing a link is one of the steps that may fail and belongs inside the guarded loop. A short and a full form of the same address would therefore still open twice, which I accept.

A test should pin down the prepared list: order kept, blanks gone, spaces trimmed, repeats removed. It should also check that a failure on an early link leaves the later ones attempted and that the first exception is the one that comes out. Since the method starts processes directly, the second part probably needs a manual check with a deliberately broken link. The comments about the empty link and the summary at the top of the file have to follow the new behaviour too.

@@ -1,12 +1,14 @@
 /*
  * Turns a bound selector into a command that opens the selected product's datasheets. When run, it
  * logs the action, finds the datasheet entry among the node's documents, splits its link on
- * semicolons and opens each part through the shell.
+ * semicolons and opens each distinct part through the shell. A part that fails to open does not
+ * stop the ones after it; the first failure is raised once all of them have been tried.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Data;
 using Ixdalin.ST.SystemsDesigner.Common.PIM;
 using Ixdalin.ST.SystemsDesigner.Common.UI;
@@ -33,16 +35,13 @@
                          string link = new[] { documents.DefaultDocument }.Concat(documents.ListOfDocuments)
                              .FirstOrDefault(d => d.DocumentName == nameof(NodeDocumentItems.DataSheetUrl))?.DocumentLink ?? string.Empty;
                          // An empty link splits into one empty string, which the blank check
-                         // skips, so nothing opens.
-                         string[] listOfLinks = link.Split(new[] { ';' });
-                         foreach (var resourceLink in listOfLinks)
-                         {
-                             if (!string.IsNullOrWhiteSpace(resourceLink))
-                             {
-                                 string completeResourceLink = ResourceServiceProvider.GetCompleteUrl(resourceLink);
-                                 Process.Start(new ProcessStartInfo(completeResourceLink));
-                             }
-                         }
+                         // drops, so nothing opens. A link listed twice is kept once.
+                         string[] listOfLinks = link.Split(new[] { ';' })
+                             .Where(part => !string.IsNullOrWhiteSpace(part))
+                             .Select(part => part.Trim())
+                             .Distinct()
+                             .ToArray();
+                         OpenLinks(listOfLinks);
                      });
             }
             else
@@ -52,6 +51,26 @@
             }
         }
 
+        // Tries every link in order. The first failure is kept and rethrown with its own stack trace
+        // after the last link, so one bad link does not hold back the others.
+        private static void OpenLinks(string[] links)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var resourceLink in links)
+            {
+                try
+                {
+                    string completeResourceLink = ResourceServiceProvider.GetCompleteUrl(resourceLink);
+                    Process.Start(new ProcessStartInfo(completeResourceLink));
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            firstFailure?.Throw();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The conversion is one-way only.
